The tick in the settings menu's languages submenu can disagree with the saved language. It is set when a window builds its menu, so a language picked in another player window leaves it stale. It also moves before the new choice is saved, so a failed save leaves the wrong language ticked. In both cases clicking the ticked language does nothing, and the user cannot choose it again. The submenu should show the saved language each time it is opened, and any other language should stay selectable, whatever else the settings menu contains.

The tick in the languages submenu does two jobs. It tells the user which language is saved, and it decides whether a click counts, because ApplyLocale returns at once when menuItem.Checked is true. A wrong tick is therefore more than a cosmetic fault: it blocks exactly the entry the user would click to put things right.

There are two ways for it to go wrong. The first is age. FillLanguagesMenuStrip calls MarkCurrentLocale once, after the entries are added, and nothing there arranges for it to run again. LaunchForm, SynchronizerForm and PopupMessageForm all derive from this form, so each probably carries its own settings menu with its own ticks. If two of them are open together, a choice made in one never reaches the other.

The second is order. ApplyLocale clears the ticks and sets menuItem.Checked to true before it reaches SupportedLanguages.SaveLocale. If that call throws, the tick already sits on a language that was never stored, and the early return swallows the next attempt to choose it.

Take two windows built while a language captioned English is saved, both with English ticked. The user picks Deutsch in the second window. Under the present lines the first window still ticks English, and clicking English there to go back returns immediately: nothing is saved and no message appears, although Deutsch is what is stored. With the new lines, opening the submenu in the first window moves the tick to Deutsch, so English is unticked. Clicking it then passes the check, saves its LocaleName and shows the restart hint.

For the failing save, start from English again, click Deutsch and suppose SaveLocale throws. Today Deutsch is left ticked and a second click on it does nothing. Afterwards no tick has moved by the time the exception leaves the handler. The next opening marks the menu from whatever is stored, presumably still English, and Deutsch can be tried again. The exception itself travels as it does now; I don't want to hide it or add a new message for it.

The remedy I prefer is to stop treating the tick as something ApplyLocale maintains and to derive it whenever the user is about to look at it. ToolStripMenuItem raises DropDownOpening just before its drop-down appears, which is the right moment. A small handler passes the sender to MarkCurrentLocale, and ApplyLocale is left with saving and informing. Simply swapping the order of the save and the tick would cure the failed save but leave other windows stale. Dropping the early return would make every entry clickable, but it would still display a wrong tick and would announce a restart for a choice that changes nothing.

MarkCurrentLocale has to become repeatable for this. Its ending only sets Checked on menuItemToCheck when there is one and never unticks anything, which is enough for a fresh menu but would collect a second tick on a later run. I replace that ending with a pass over all drop-down entries that sets Checked to whether the entry is the chosen one. When there is no chosen entry, every comparison is false and the menu ends up with no tick, which matches what a newly built menu shows in that case.

ClearTickFromLanguageSelection then has no work left and can go. That removes a further weakness. It walks every item in settingContextMenu, casts each with as, and reads Text from the result without checking the cast. A separator ahead of the languages entry would therefore throw a NullReferenceException, and since the walk comes before the save, the choice would be lost too. LaunchForm overrides CreateContextMenu, so the contents of that menu are not entirely this class's decision. The new handler works from its sender and never looks at neighbouring entries or compares the submenu's caption.

The approach depends on MarkCurrentLocale seeing a locale as soon as SaveLocale has stored it. It probably reads the same stored setting, but this still has to be checked: if the value were held from startup, a successful choice would appear to jump back when the submenu is reopened. I keep the call at build time as well, so the ticks are right before the first opening. One small difference is that the clicked entry is not ticked during the click itself. The submenu normally closes on a click, so the user sees the tick at the next opening. The header comment, which says the tick is set when the submenu is built, needs to follow.

A test can use a small derived form that exposes its settings menu. It should pin that, after the locale is saved from a second form, opening the first form's submenu leaves exactly one tick, on the newly saved entry, and that the previously ticked entry can then be clicked and is saved. It should also cover a save that throws, where no tick may move, and a settings menu with a separator placed before the languages entry, where choosing a language must still save it.

@@ -3,7 +3,8 @@
  * title is chosen from the app context's launch mode and stored in FormTitle, so the About and
  * troubleshooting dialogs can reuse it. When launched from the site, the menu also gets a
  * languages submenu and an About entry. The languages submenu ticks the saved locale when it is
- * built; picking another item saves that locale and asks for a restart instead of switching at
+ * built and again each time it opens, because another window may have saved a different one in the
+ * meantime. Picking another item saves that locale and asks for a restart instead of switching at
  * once.
  */
 using System;
@@ -130,22 +131,23 @@
                     new EventHandler(ApplyLocale)));
             }
 
+            // Every window has its own copy of this menu, so the tick set here can become outdated.
+            // It is refreshed just before the submenu is shown.
             MarkCurrentLocale(languageMenu);
+            languageMenu.DropDownOpening += new EventHandler(RefreshLanguageTick);
         }
 
         private void ApplyLocale(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            // Clicking the already-ticked language does nothing. Otherwise every tick is cleared,
-            // so only the clicked item ends up ticked.
+            // Clicking the already-ticked language does nothing. The ticks are refreshed whenever
+            // the submenu opens, so this check does not rely on an outdated tick.
             if (menuItem.Checked) return;
-            ClearTickFromLanguageSelection();
-            menuItem.Checked = true;
 
             // The saved value is the entry's LocaleName, not the caption. The message box only
             // informs the user, because the running UI is not re-localised.
             string language = menuItem.Text;
-            //save the locale
+            //save the locale; no tick moves here, so a failed save can be tried again
             SupportedLanguages.SaveLocale(SupportedLanguages.Languages[language].LocaleName);
             //hint only
             MessageBox.Show(
@@ -155,21 +157,11 @@
             );
         }
 
-        private void ClearTickFromLanguageSelection()
-        {
-            // The language submenu is found by its caption, so that caption must stay equal to
-            // CyvovelStrings.Languages.
-            foreach (object item in settingContextMenu.Items)
-            {
-                ToolStripMenuItem languages = item as ToolStripMenuItem;
-                if (languages.Text != CyvovelStrings.Languages)
-                    continue;
-
-                foreach (object language in languages.DropDownItems)
-                {
-                    (language as ToolStripMenuItem).Checked = false;
-                }
-            }
+        private void RefreshLanguageTick(object sender, EventArgs e)
+        {
+            // The sender is the languages submenu itself, so the other entries of the settings
+            // menu do not matter here.
+            MarkCurrentLocale(sender as ToolStripMenuItem);
         }
 
         private void MarkCurrentLocale(ToolStripMenuItem languageMenu)
@@ -203,8 +195,12 @@
                 }
             }
 
-            if (menuItemToCheck != null)
-                menuItemToCheck.Checked = true;
+            // This runs again on a menu that already has a tick, so every other item is unticked.
+            // Without an item to check, no tick remains.
+            foreach (ToolStripMenuItem language in languageMenu.DropDownItems)
+            {
+                language.Checked = language == menuItemToCheck;
+            }
         }
         #endregion
 
